The code set test button cannot be silenced for a while. Anyone who subscribed to it through the button view interface keeps getting pressed, released, clicked and long-pressed events until each subscriber detaches itself, so a screen that is not ready for an answer cannot simply hold the button back. The owner of the button should be able to pause it and resume it. While paused, those subscribers hear nothing. On resuming they hear new events again without subscribing anew, and missed events are not replayed. A button that is never paused must behave as it does today.

The four events on this view are pure relays. Adding a handler to Pressed through IButtonView runs base.Pressed += value, removing one runs base.Pressed -= value, and Released, Clicked and LongPressed do the same. The view remembers nothing about who subscribed. The header comment says as much: the members go straight to Button and keep no state here.

That is the cause of the gap. Once a handler is on Button, only someone who holds that very delegate can take it off again. The screen that owns the button often is not the subscriber, so it has no means of saying "not now". The class name suggests the button answers whether a code set worked, and an answer is only useful at certain moments, so a pause that belongs to the view itself makes sense.

I want a boolean property on the view, IsPaused, false by default. Setting it to true takes the handlers that came in through the interface off Button, and setting it to false puts them back. To do that the view has to know those handlers, so I keep one delegate chain per event and update it in the same accessors that relay today.

Making Contains return false while paused is the shorter route, and I reject it. Contains is a question about geometry, and whether a false answer there stops the events depends on how Button and its panel route touches, which I would have to check. It could also let a touch fall through to whatever lies beneath. So hit testing keeps giving Button's answer with unchanged coordinates, and its comment now says that this holds for a paused button too.

Another route is to put one handler of my own on each Button event and forward from there to the stored chain. That ties this class to the parameter list of ButtonDelegate and changes what sits on Button even for views that never pause. Moving the real handlers off and on needs neither, and the delegates Button invokes are still exactly the ones the subscribers supplied.

Take a simple case. A handler A subscribes to Clicked through the interface and the owner wants silence. Under the present lines A sits on Button, a click reaches it, and the owner can do nothing without holding A itself. Under the new lines IsPaused = true removes A from Button while clickedHandlers still holds it, so a click in that period does not reach A. IsPaused = false adds it again and the next click arrives. The click in between is gone, which is right: a late answer to an earlier moment would mislead.

Detaching needs more care than attaching. Suppose A subscribes to Clicked through the interface, then D subscribes on Button directly, then B through the interface. Button then holds A, D, B and my chain holds A, B. Delegate removal with a multi-handler operand only works when that run appears contiguously, so base.Clicked -= clickedHandlers would match nothing and the pause would silently fail. Walking the invocation list and removing A and then B leaves just D, which is what I want. Attaching has no such trap, because combining a chain appends its members in order.

The same example shows one visible effect of pausing. After resuming, Button holds D, A, B where it held A, D, B before. The interface subscribers keep their order among themselves, but they now come after direct ones. I accept that, since it only happens to a view that has been paused, and restoring the old interleaving would require reading Button's own list, which an event does not offer to a derived class.

An event with no subscribers leaves its chain null. Calling GetInvocationList on it would throw, so a small helper returns an empty array in that case. On the attaching side, adding a null delegate to an event changes nothing, so no check is needed there.

Subscribing while paused must not leak through. The add accessor always records the handler and passes it to Button only when the view is not paused, so the handler goes live on resuming. The remove accessor drops it from the chain and also relays the removal to Button every time. While running, that is the same removal as today. While paused, the relay normally finds nothing, but it still lets someone take off a handler that was put on Button directly. The one odd case is the same handler subscribed by both routes: a single removal during a pause takes off both, and I find that tolerable.

There is a limit I want written down. The existing comment points out that the interface and direct access reach the same handler list. If a handler is added through the interface and removed directly on Button, my chain does not learn of it, and a later pause and resume would put it back. Without pausing nothing changes for such a caller. The comment on the events should therefore ask for a handler subscribed here to be unsubscribed here as well.

Setting IsPaused to the value it already has must do nothing. Without that guard, a second false would run the attach step on a running view and every handler would then fire twice per event. The guard also makes it harmless for an owner to pause defensively from several places.

Timing has two consequences. Pausing from inside a Clicked handler does not cut short the call in progress, because delegates are immutable and the running invocation keeps its own list. Pausing between a press and its release means the subscriber sees Pressed but not Released, so a subscriber that tracks a held state has to cope with that. The accessors and the setter also do several steps without a lock; they probably all run on the user interface thread, but that is worth confirming.

Tests should pin a few things. A view that is never paused delivers each of the four events once per subscription, and removal through the interface still works. A paused view delivers none of them, including to a handler that subscribed during the pause, and delivers again after resuming, with a repeated false causing no double delivery. The A, D, B arrangement deserves its own case, checking that only D hears an event during the pause. Last, a handler removed through the interface while paused must stay away after resuming.

@@ -1,7 +1,8 @@
 /*
  * Button view drawn as a 200 by 50 black rectangle under a text label, passing a single shape to
  * Button. All IButtonView and IView members are explicit implementations that go straight to
- * Button and keep no state here.
+ * Button. The only state kept here is whether the view is paused and which handlers came in
+ * through IButtonView, so that they can be taken off Button and put back.
  */
 namespace FENTETRO.Nevo.Views.Buttons
 {
@@ -14,6 +15,17 @@
     public class CodeSetTestButtonWorkedView : Button, IButtonView, IView 
     {
         /// <summary>
+        /// Handlers subscribed through IButtonView, one chain per event. They are also on Button
+        /// except while the view is paused.
+        /// </summary>
+        private ButtonDelegate pressedHandlers;
+        private ButtonDelegate releasedHandlers;
+        private ButtonDelegate clickedHandlers;
+        private ButtonDelegate longPressedHandlers;
+
+        private bool isPaused;
+
+        /// <summary>
         /// A new Shape is made for each instance, so backgrounds are not shared between buttons.
         /// </summary>
         public CodeSetTestButtonWorkedView(GLFont font, string label)
@@ -22,6 +34,35 @@
         }
 
         /// <summary>
+        /// While true, handlers subscribed through IButtonView receive none of the four events. They
+        /// return in their own order when it is set to false, and nothing raised meanwhile is
+        /// replayed. Handlers subscribed on Button directly are not affected.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+            set
+            {
+                if (value == isPaused)
+                {
+                    return;
+                }
+                isPaused = value;
+                if (isPaused)
+                {
+                    DetachHandlers();
+                }
+                else
+                {
+                    AttachHandlers();
+                }
+            }
+        }
+
+        /// <summary>
         /// Orientation and both alignments are read and written on Button itself, so setting them
         /// through the interface has the same effect as setting them directly.
         /// </summary>
@@ -62,17 +103,23 @@
         }
 
         /// <summary>
-        /// The four events relay add and remove to Button, so subscribing through the interface or
-        /// directly reaches the same handler list.
+        /// The four events relay add and remove to Button, except that while the view is paused a
+        /// new handler is only recorded and reaches Button on resuming. A handler subscribed here
+        /// should be unsubscribed here too, or resuming a paused view puts it back.
         /// </summary>
         event ButtonDelegate IButtonView.Pressed
         {
             add
             {
-                base.Pressed += value;
-            }
-            remove
-            {
+                pressedHandlers += value;
+                if (!isPaused)
+                {
+                    base.Pressed += value;
+                }
+            }
+            remove
+            {
+                pressedHandlers -= value;
                 base.Pressed -= value;
             }
         }
@@ -81,10 +128,15 @@
         {
             add
             {
-                base.Released += value;
-            }
-            remove
-            {
+                releasedHandlers += value;
+                if (!isPaused)
+                {
+                    base.Released += value;
+                }
+            }
+            remove
+            {
+                releasedHandlers -= value;
                 base.Released -= value;
             }
         }
@@ -93,10 +145,15 @@
         {
             add
             {
-                base.Clicked += value;
-            }
-            remove
-            {
+                clickedHandlers += value;
+                if (!isPaused)
+                {
+                    base.Clicked += value;
+                }
+            }
+            remove
+            {
+                clickedHandlers -= value;
                 base.Clicked -= value;
             }
         }
@@ -105,10 +162,15 @@
         {
             add
             {
-                base.LongPressed += value;
-            }
-            remove
-            {
+                longPressedHandlers += value;
+                if (!isPaused)
+                {
+                    base.LongPressed += value;
+                }
+            }
+            remove
+            {
+                longPressedHandlers -= value;
                 base.LongPressed -= value;
             }
         }
@@ -150,11 +212,49 @@
         }
 
         /// <summary>
-        /// Hit testing uses Button's Contains with the coordinates unchanged.
+        /// Hit testing uses Button's Contains with the coordinates unchanged, paused or not, so a
+        /// paused button still reports the points it covers.
         /// </summary>
         bool IView.Contains(int x, int y)
         {
             return base.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Taken off one at a time: removing a whole chain does nothing if a handler subscribed on
+        /// Button directly sits in the middle of it.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (ButtonDelegate handler in HandlersOf(pressedHandlers))
+            {
+                base.Pressed -= handler;
+            }
+            foreach (ButtonDelegate handler in HandlersOf(releasedHandlers))
+            {
+                base.Released -= handler;
+            }
+            foreach (ButtonDelegate handler in HandlersOf(clickedHandlers))
+            {
+                base.Clicked -= handler;
+            }
+            foreach (ButtonDelegate handler in HandlersOf(longPressedHandlers))
+            {
+                base.LongPressed -= handler;
+            }
+        }
+
+        private void AttachHandlers()
+        {
+            base.Pressed += pressedHandlers;
+            base.Released += releasedHandlers;
+            base.Clicked += clickedHandlers;
+            base.LongPressed += longPressedHandlers;
+        }
+
+        private static Delegate[] HandlersOf(ButtonDelegate chain)
+        {
+            return chain == null ? new Delegate[0] : chain.GetInvocationList();
         }
     }
 }
